The player's hurt sound is chosen from whichever hit happens to push the accumulated damage over the limit. A player who has been freezing for a while and then stumbles hears the generic sound, and one tick of cold after a bad fall plays the freezing sound. The sound should reflect what has done most of the harm lately, with older damage mattering less as time passes. How much damage it takes to trigger a sound, and the drowning sound while diving, should stay as they are. Damage and hunger built up by a detached player must not carry over to the next one.

Apart from _START and WEAR_AND_TEAR, which are ignored, everything that is not starvation goes into a single number, totalDamage, and reaching 10 resets it and plays a hurt sound. The counter therefore mixes cold, heat, falls and blows without remembering how much each one added. When the sound is finally picked, the only cause at hand is damage.Cause, which belongs to the hit that happened to cross the line. The sound is meant to answer for ten points of damage, but it only describes the last few.

Two short cases show how far off this gets. Take 8 points of freezing and then a fall of 3 ten seconds later. The total is 11, the cause at that moment is FALL, and the default branch plays OnDamageReceiveSound although cold did most of the work. Turn it around with a fall of 9 and a freezing tick of 1 one second later: the total is 10, the cause is FREEZING, and the player hears the freezing sound for what is almost entirely a fall.

The missing piece is a record of how the damage divides between the sounds that exist. Outside diving there are three of them: freezing, overheating and the generic one. So I want three running amounts beside totalDamage, one per sound, with every cause other than FREEZING and OVERHEATING landing in the last. That is the same grouping the present switch makes, so no cause moves to a different sound; only the evidence used to choose changes.

A plain share of the total would introduce a new fault, though. totalDamage has no sense of time: 8 points of cold can sit there for a long while until a fall of 3 finishes the count. Today the fall at least decides the sound. With undated shares the player would hear the freezing sound long after walking back into the warmth, which is worse than what we have. The amounts need to age.

I make them age by halving every ten seconds, applied when a new hit arrives. All three shrink by the same factor, so the passing of time alone never changes which one is largest; it only lowers the weight of old damage against new. Ten seconds is a judgement about feel, not something the code dictates, so it goes into a named constant where a sound designer can tune it.

Working it through with the first case: 8 points of freezing halve to 4 over ten seconds, the fall adds 3 to the generic amount, and 4 against 3 gives the freezing sound. If the fall comes thirty seconds later instead, the cold has faded to 1 and the generic sound wins. In the second case the fall's 9 is still about 8.4 after one second, so a freezing tick of 1 no longer takes over and the generic sound plays.

I deliberately do not fade totalDamage itself. It would be tempting to let one decaying set of numbers serve both purposes, but then slow, spaced-out damage might never reach 10 and some players would stop hearing hurt sounds altogether. The total keeps adding exactly as it does now, so a given run of hits on one player triggers on the same hit as before. Only the choice of sound depends on the fading amounts.

Separate counters per cause, each with its own limit, would be the other obvious route, since hunger already works that way. I reject it because it changes how often sounds play: 6 points of cold plus 6 of falling trigger today and would be silent under separate limits. The aim is to name the harm correctly, not to make the player quieter.

Ties need a rule. When freezing or overheating equals the generic amount, I let the specific sound win, because it tells the player something they can act on. If freezing and overheating are level with each other, freezing comes first, simply because one of them has to. The hit that completes the total is recorded at full strength just before the choice, so a positive hit always leaves at least one amount above zero to compare.

Diving stays ahead of all this. If the player is diving when the limit is reached, the drowning sound plays whatever the amounts say. The amounts still have to be cleared in that case, otherwise damage already answered by a drowning sound would influence the next choice on land. Clearing right after the sound, in one spot that both outcomes pass through, takes care of it.

The present diving branch also returns early, and its comment says this skips the hunger check. Once the choice sits in its own method that return goes away, so I want to be sure nothing shifts. A starving hit adds nothing to totalDamage, and the total is reset by the very hit that brings it to 10, so a starving hit never finds it at the limit. A hit of any other cause leaves hungryDamage alone, and that counter is reset as soon as it reaches 2. The early return therefore never holds back a hungry sound, and dropping it changes nothing audible.

There is also the matter of whose damage is being counted. OnModelDetached drops the player but leaves totalDamage and hungryDamage standing. The player script obtains this component through AddMissingComponent and attaches and detaches it with its player, so the same instance is probably reused. With amounts that now describe recent causes, a leftover would let one player's cold colour another's first sound. I clear all the counters on detach, hunger included, which means a newly attached player needs the full 10 or 2 before hearing anything. The timestamp needs no clearing, because fading zero gives zero.

For time I use Time.time, which follows game time, so a pause that stops the time scale does not age the damage. Starving hits touch neither the amounts nor the timestamp; the next counted hit simply fades over the whole gap. The sound calls keep the form they have today, passing each prototype sound together with its own SoundType, so nothing about how a chosen sound is played differs.

A test should drive the damage event with a controlled clock and check which sound is requested. The cases worth pinning are freezing 8 then fall 3 at ten and at thirty seconds, fall 9 then freezing 1 after one second, an even split at the same instant, and a diving player whose next sound on land is unaffected by earlier causes. Two more guard the limits: widely spaced hits still trigger at 10, and damage or hunger from before a detach does not count towards the next player's first sound.

@@ -2,7 +2,9 @@
  * Adds player-specific damage and step audio to the unit sounds. Damage builds up in two counters,
  * starvation in hungryDamage and other causes in totalDamage. Reaching 10 total resets that
  * counter, may play the local camera's hit particle and plays a drowning, freezing, overheating or
- * generic hurt sound. Reaching 2 hunger resets it and plays the hungry sound. Step sounds
+ * generic hurt sound. Unless the player is diving, the kind of damage that did most of the recent
+ * harm picks the sound, with earlier hits fading over time. Reaching 2 hunger resets the hunger
+ * counter and plays the hungry sound. Detaching the model clears all counters. Step sounds
  * alternate a quarter unit to each side of the player.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
     {
         private float totalDamage;
         private float hungryDamage;
+
+        // Seconds after which an earlier hit counts half as much when the hurt sound is picked.
+        private const float RecentDamageHalfLife = 10f;
+
+        // Recent damage, split by the hurt sound it calls for. These fade, totalDamage does not.
+        private float recentFreezingDamage;
+        private float recentOverheatingDamage;
+        private float recentOtherDamage;
+        private float lastDamageTime;
+
         private bool m_LastStepPlayedLeft;
         private Player _player;
 
@@ -32,6 +44,12 @@
             m_Unit.OnDamageTaken -= OnDamageTaken;
 
             _player = null;
+
+            // The component may be attached again, so nothing counted so far may reach the next
+            // player.
+            totalDamage = 0;
+            hungryDamage = 0;
+            ClearRecentDamage();
 
             base.OnModelDetached(entity);
         }
@@ -74,6 +92,7 @@
             else
             {
                 totalDamage += damage.Damage;
+                AddRecentDamage(damage);
             }
 
             // Checked on every counted hit, including starving ones that add nothing to
@@ -92,28 +111,8 @@
                     }
                 }
 
-                // Diving overrides the cause, and the return skips the hunger check for this hit,
-                // so hunger can only trigger on a later one.
-                if (_player.IsDiving)
-                {
-                    PlayRandomSound(m_UnitPrototype.OnDrowningDamageReceiveSound, m_UnitPrototype.OnDrowningDamageReceiveSound.SoundType);
-                    return;
-                }
-                else
-                {
-                    switch (damage.Cause)
-                    {
-                        case DamageCause.FREEZING:
-                            PlayRandomSound(m_UnitPrototype.OnFreezingDamageReceiveSound, m_UnitPrototype.OnFreezingDamageReceiveSound.SoundType);
-                            break;
-                        case DamageCause.OVERHEATING:
-                            PlayRandomSound(m_UnitPrototype.OnOverheatingDamageReceiveSound, m_UnitPrototype.OnOverheatingDamageReceiveSound.SoundType);
-                            break;
-                        default:
-                            PlayRandomSound(m_UnitPrototype.OnDamageReceiveSound, m_UnitPrototype.OnDamageReceiveSound.SoundType);
-                            break;
-                    }
-                }
+                PlayHurtSound();
+                ClearRecentDamage();
             }
 
             if (hungryDamage >= 2)
@@ -121,6 +120,60 @@
                 hungryDamage = 0;
 
                 PlayRandomSound(m_UnitPrototype.HungrySound, m_UnitPrototype.HungrySound.SoundType);
+            }
+        }
+
+        // Fades the damage recorded so far, then adds the hit to the sound it calls for.
+        private void AddRecentDamage(DamageInstance damage)
+        {
+            // One factor for all three, so time alone never changes which of them is largest.
+            float fade = Mathf.Pow(0.5f, (Time.time - lastDamageTime) / RecentDamageHalfLife);
+            lastDamageTime = Time.time;
+
+            recentFreezingDamage *= fade;
+            recentOverheatingDamage *= fade;
+            recentOtherDamage *= fade;
+
+            switch (damage.Cause)
+            {
+                case DamageCause.FREEZING:
+                    recentFreezingDamage += damage.Damage;
+                    break;
+                case DamageCause.OVERHEATING:
+                    recentOverheatingDamage += damage.Damage;
+                    break;
+                default:
+                    recentOtherDamage += damage.Damage;
+                    break;
+            }
+        }
+
+        private void ClearRecentDamage()
+        {
+            recentFreezingDamage = 0;
+            recentOverheatingDamage = 0;
+            recentOtherDamage = 0;
+        }
+
+        // Diving overrides the causes. Otherwise the largest recent damage decides, and a tie goes
+        // to the specific sound rather than the generic one.
+        private void PlayHurtSound()
+        {
+            if (_player.IsDiving)
+            {
+                PlayRandomSound(m_UnitPrototype.OnDrowningDamageReceiveSound, m_UnitPrototype.OnDrowningDamageReceiveSound.SoundType);
+            }
+            else if (recentFreezingDamage >= recentOverheatingDamage && recentFreezingDamage >= recentOtherDamage)
+            {
+                PlayRandomSound(m_UnitPrototype.OnFreezingDamageReceiveSound, m_UnitPrototype.OnFreezingDamageReceiveSound.SoundType);
+            }
+            else if (recentOverheatingDamage >= recentOtherDamage)
+            {
+                PlayRandomSound(m_UnitPrototype.OnOverheatingDamageReceiveSound, m_UnitPrototype.OnOverheatingDamageReceiveSound.SoundType);
+            }
+            else
+            {
+                PlayRandomSound(m_UnitPrototype.OnDamageReceiveSound, m_UnitPrototype.OnDamageReceiveSound.SoundType);
             }
         }
 
